The rule tests leave some behaviour unpinned. The parse-failure test tries only the value "lots". The unknown-customer theory covers Continue and Abort, not Skip. It counts the orders written but never checks which order they are. Order numbers are tested only under concurrency, never taken one after another. Sysdata is tested only for a module that has none. No test shows a valid customer or a fully valid order being written.

Please extend the suite with these cases so that a regression in the ordinary, successful paths is caught as readily as one in the failure paths.

The tests in this class lean heavily towards failure. Every customer test is about a record that should not be written. The unparseable credit limit is discarded and the record without a custno is skipped. The record with the wrong id stops the job. Yet no test pushes a plain, valid customer and checks that it lands in arcust01. If the Customers import stopped inserting altogether, the parse-failure test would still pass, because it only asserts that the table keeps its two rows. I want a counterpart that pushes C300 with a credit limit of "2500". It should assert the events "process Customers" then "insert Customers", no errors, three rows in arcust01 and a row whose custno is C300.

The parse-failure test itself uses one value, "lots". The expected error text is "Unable to parse 'lots' to Decimal.", which shows that the message quotes the offending value. A single word proves little about how the value is parsed, though. A number with two separators such as "1.2.3" fails in a different way, and so does a number followed by letters such as "12abc". A lenient parser that stops at the first bad character would accept a prefix of "12abc" and insert 12. Turning the test into a theory over these three values costs little. The expected message is then built from the parameter. I also add a check that no row with custno C300 exists, which is stronger than the bare count of two. The method name stays, and the comment that speaks of "lots" becomes a comment about all of these values.

For the unknown-customer theory I add a Skip case. Under Continue the C200 order is written after the C999 order fails, and the existing Skip test shows that Skip also carries on to the next order. So Skip should write one order and, unlike Abort, leave no failure. The existing line comparing errorAction == eTransformErrorAction.Abort with audit.Failure != null already covers that for Skip without change. The comment listing which actions still write C200 has to name Skip as well.

The theory counts the rows in somast01 but never checks which customer they belong to. With Continue, a bug that wrote the C999 order and dropped C200 would still give a count of one. I keep the count and add a comparison of the custno column with Enumerable.Repeat("C200", ordersWritten). That gives a single "C200" under Continue and Skip and an empty sequence under Abort, so one line serves every row of the theory.

Take the Abort row as an example. Today it asserts that C999's error comes first, that somast01 has zero rows and that a failure is set. With the new line it also compares an empty repeat against the empty custno column, which passes. For the Skip row, the error for C999 is still the first one. The count is one, the custno column is exactly "C200", and audit.Failure is null because Skip is not Abort.

The line-failure test under Skip shows that a header row is written even when one of its lines fails, and that no line reaches sotran01. Nothing shows the opposite, that an order with good lines has them all written under Skip. If Skip were wrongly applied to every line, the existing test could not tell. I add a test that pushes C100 with lines W100 at quantity 1 and B200 at quantity 2 under Skip. It asserts no errors, no failure, C100 alone in somast01 and the items W100 then B200 in sotran01. The existing test already compares somast01 rows in order, so comparing sotran01 items in the order given follows the same practice. The sotran01 column name "item" matches the field name the existing test gives its lines. That is probably how the table is laid out, but it still has to be checked against the table files the Company sets up.

I leave event order out of that new order test on purpose. The existing Skip test shows events for a failing order but never for an order with lines that succeed. Pinning the exact interleaving of header and line inserts would guess at an order the file does not establish. The rows in the tables are the outcome that matters.

Order numbers are tested only through sixteen parallel Clients. That test proves there are no duplicates and that the counter ends at 1057, but it sorts the numbers first. It therefore says nothing about whether one caller sees its numbers rise one by one. It also does not show that a fresh Client picks up where another left off. I add a sequential test. One Client takes three numbers and a new Client takes a fourth. Since the counter starts at 1041, the expected array is exactly 1042, 1043, 1044, 1045, and int1 for SO01 is left at 1045. C# evaluates array initialisers left to right, so the four calls happen in a fixed order and the comparison needs no sorting.

The sysdata lookup is tested only for PO, where it throws "Found 0 rows in Sysdata where sysId = 'PO01'.". There is no test that a module which does have a sysdata row is found. SO01 plainly exists, because the order number tests read its int1 column. So GetSysdataDictionaryForModule("SO") should return something rather than throw. I do not know the shape of what it returns beyond that, so I assert only that it is not null.

The more useful point about reading SO's sysdata is that it must not move the counter. Reading and taking a number touch the same row, and a read that advanced int1 would quietly skip order numbers. After the read, the test checks that int1 is still 1041 and that GetNextSono then returns 1042. This follows from the concurrency test's statement that the counter starts at 1041 and its first number is 1042.

I considered extending the wrong-id test to a case where the bad record comes second. The existing comment only says what happens when the first top-level record is wrong, so I would be inventing the rule for later records. I also considered running the parse failure under each error action. The file shows DiscardTransaction for a lone customer and Skip for an order line, but nothing for Abort or Continue on a customer. Both would rest on behaviour nothing here establishes, so I leave them out.

No existing assertion is removed or weakened. The parse-failure theory keeps the event list, the message check and the count, and gains the custno check. The unknown-customer theory keeps the count and the failure check and gains the custno comparison. The new tests follow the file's conventions. Each builds its own Company in a using block, has a short comment above the push saying what is expected and why, and reads the tables back through company.Rows. The sysdata counter is compared as a long, as the concurrency test already does.

Across all of this the suite should pin down a few things. Unparseable credit limits of several shapes are refused with a message naming the value, and a parseable one is inserted. An unknown customer under Skip behaves like Continue for the following order, and only C200's order is ever written. An order with valid lines keeps all of them under Skip. Order numbers taken in sequence rise by one across Clients. Reading a module's sysdata finds SO01 without consuming a number.

@@ -18,38 +18,45 @@
     /// </summary>
     public class RuleTests
     {
-        [Fact]
-        public void ANumberThatDoesNotParseFailsTheRecordAndIsHeard()
-        {
-            using (var company = new Company())
-            {
-                // "lots" cannot be parsed as a number, so the record is heard as an error and
-                // never inserted; the table keeps its two sample rows.
+        [Theory]
+        [InlineData("lots")]
+        [InlineData("1.2.3")]
+        [InlineData("12abc")]
+        public void ANumberThatDoesNotParseFailsTheRecordAndIsHeard(string credlim)
+        {
+            using (var company = new Company())
+            {
+                // None of these values can be parsed as a number, so the record is heard as an
+                // error and never inserted; the table keeps its two sample rows.
                 Audit audit = company.Push("2", eTransformErrorAction.DiscardTransaction,
-                    company.Transaction("2", "Customers", "custno", "C300", "credlim", "lots"));
+                    company.Transaction("2", "Customers", "custno", "C300", "credlim", credlim));
 
                 Assert.Equal(new[] { "process Customers", "error Customers" }, audit.Events);
-                Assert.Contains("Unable to parse 'lots' to Decimal.", audit.Errors.Single());
+                Assert.Contains("Unable to parse '" + credlim + "' to Decimal.", audit.Errors.Single());
                 Assert.Equal(2, company.Rows("arcust01").Count);
+                Assert.DoesNotContain(company.Rows("arcust01"), r => (string)r["custno"] == "C300");
             }
         }
 
         [Theory]
         [InlineData(eTransformErrorAction.Continue, 1)]
         [InlineData(eTransformErrorAction.Abort, 0)]
+        [InlineData(eTransformErrorAction.Skip, 1)]
         public void AnOrderForAnUnknownCustomerIsLoggedAndTheErrorActionDecidesTheRest(eTransformErrorAction errorAction, int ordersWritten)
         {
             using (var company = new Company())
             {
-                // C999 does not exist, so its error is the first one heard. Under Continue the
-                // C200 order is still written, while Abort stops the job with a failure and
-                // nothing written.
+                // C999 does not exist, so its error is the first one heard. Under Continue and
+                // Skip the C200 order is still written, while Abort stops the job with a failure
+                // and nothing written.
                 Audit audit = company.Push("3", errorAction,
                     company.Transaction("3", "SalesOrder", "custno", "C999"),
                     company.Transaction("3", "SalesOrder", "custno", "C200"));
 
                 Assert.Contains("Unable to find custno C999 in system.", audit.Errors.First());
                 Assert.Equal(ordersWritten, company.Rows("somast01").Count);
+                // Whatever is written is the C200 order, never the one for C999.
+                Assert.Equal(Enumerable.Repeat("C200", ordersWritten), company.Rows("somast01").Select(r => (string)r["custno"]));
                 // Abort fails the whole transform.
                 Assert.Equal(errorAction == eTransformErrorAction.Abort, audit.Failure != null);
             }
@@ -78,6 +85,26 @@
         }
 
         [Fact]
+        public void AnOrderWhoseLinesAllParseIsWrittenWithEveryLineUnderSkip()
+        {
+            using (var company = new Company())
+            {
+                Transaction order = company.Transaction("3", "SalesOrder", "custno", "C100");
+                order.Children.Add(company.Transaction("3", "SalesOrderDetail", "item", "W100", "qtyord", "1"));
+                order.Children.Add(company.Transaction("3", "SalesOrderDetail", "item", "B200", "qtyord", "2"));
+
+                // With no line failing, Skip has nothing to skip: the header and both lines are
+                // written, in the order they were given, and no error is heard.
+                Audit audit = company.Push("3", eTransformErrorAction.Skip, order);
+
+                Assert.Empty(audit.Errors);
+                Assert.Null(audit.Failure);
+                Assert.Equal(new object[] { "C100" }, company.Rows("somast01").Select(r => r["custno"]));
+                Assert.Equal(new object[] { "W100", "B200" }, company.Rows("sotran01").Select(r => r["item"]));
+            }
+        }
+
+        [Fact]
         public void CallersTakingOrderNumbersTogetherEachGetTheirOwn()
         {
             using (var company = new Company())
@@ -93,6 +120,22 @@
         }
 
         [Fact]
+        public void OrderNumbersTakenOneAfterAnotherFollowOnFromTheCounter()
+        {
+            using (var company = new Company())
+            {
+                // One Client takes three numbers in turn and a fresh Client takes a fourth; the
+                // counter starts at 1041, so they run 1042 to 1045 and the counter is left at 1045.
+                var client = new Client(company.System);
+                int[] numbers = { client.GetNextSono(), client.GetNextSono(), client.GetNextSono(),
+                    new Client(company.System).GetNextSono() };
+
+                Assert.Equal(new[] { 1042, 1043, 1044, 1045 }, numbers);
+                Assert.Equal(1045L, company.Rows("sysdata").Single(r => (string)r["sysid"] == "SO01")["int1"]);
+            }
+        }
+
+        [Fact]
         public void ACustomerWithoutCustnoIsSkipped()
         {
             using (var company = new Company())
@@ -107,6 +150,23 @@
 
                 Assert.Equal(new[] { "process Customers", "process Customers", "insert Customers" }, audit.Events);
                 Assert.DoesNotContain(company.Rows("arcust01"), r => (string)r["company"] == "No Number Ltd");
+            }
+        }
+
+        [Fact]
+        public void ACustomerWithANumberThatParsesIsInserted()
+        {
+            using (var company = new Company())
+            {
+                // The counterpart of the unparseable number: "2500" parses, so the record is
+                // processed and inserted alongside the two sample rows.
+                Audit audit = company.Push("2", eTransformErrorAction.DiscardTransaction,
+                    company.Transaction("2", "Customers", "custno", "C300", "credlim", "2500"));
+
+                Assert.Equal(new[] { "process Customers", "insert Customers" }, audit.Events);
+                Assert.Empty(audit.Errors);
+                Assert.Equal(3, company.Rows("arcust01").Count);
+                Assert.Contains(company.Rows("arcust01"), r => (string)r["custno"] == "C300");
             }
         }
 
@@ -140,5 +200,21 @@
                 Assert.Equal("Found 0 rows in Sysdata where sysId = 'PO01'.", error.Message);
             }
         }
+
+        [Fact]
+        public void AModuleWithSysdataIsFoundAndReadingItTakesNoNumber()
+        {
+            using (var company = new Company())
+            {
+                var client = new Client(company.System);
+
+                // SO has company 01 appended to form SO01, which the order number counter lives
+                // in, so its sysdata is found. Reading it leaves the counter at 1041, and the next
+                // number taken is still 1042.
+                Assert.NotNull(client.GetSysdataDictionaryForModule("SO"));
+                Assert.Equal(1041L, company.Rows("sysdata").Single(r => (string)r["sysid"] == "SO01")["int1"]);
+                Assert.Equal(1042, client.GetNextSono());
+            }
+        }
     }
 }
